The consumer unit of work can only detach one entity per call. Passing it a list compiles, but the list itself is treated as the entity. Callers should be able to detach a whole set of entities in one call, with existing implementations and callers unaffected.

Detach&lt;T&gt; takes a single entidade, and its only constraint is that T is a reference type. DetachPendingInserts takes no argument, so the caller has no say in what it touches. Between the two there is no way to say "detach exactly these". Worse, the obvious attempt compiles: a List of orders is a reference type, so T is inferred as the list type and the list object goes to the implementation as if it were an entity. That probably fails at run time in the data layer, and the compiler gives no hint.

I want a separate name, DetachRange, rather than an overload of Detach. As an extension, an overload would lose to the instance method, which already accepts a list, and existing calls would go on binding there. I also don't want a new interface member: ConsumerUnitOfWork implements this interface and would stop compiling until it gained the method. A default body in the interface would avoid that, but it depends on the language version and target framework, which I would have to check. An extension method built on Detach&lt;T&gt; needs nothing from the implementation.

The source has to be copied before the loop. Callers will likely pass an entity's own child collection, and detaching a child may remove it from that collection, which would break an enumeration in progress. Copying into a List&lt;T&gt; first avoids this. An empty sequence results in no Detach calls, and a null sequence fails with the ArgumentNullException of the List constructor. The comment on Detach should also warn about collections and point to the new method.

Take a List holding pedidos a and b. Today Detach(list) makes one call with T as the list type, and neither a nor b is passed as an entity. With DetachRange(list), T is the element type and Detach receives a, then b. A test with a fake unit should pin down that order, the empty case, and a source that shrinks while its items are being detached. Detach and DetachPendingInserts keep their signatures, so present callers bind as before.

@@ -5,6 +5,7 @@
  * repositories. A service created by IServiceFactory with an IUnitOptions therefore reaches both
  * units through that one object.
  */
+using System.Collections.Generic;
 using Consumer.Abstractions.Data.V2;
 using Consumer.ServiceAbstractions.Repositories;
 using Consumer.ServiceAbstractions.RepositoriesCmd;
@@ -141,7 +142,8 @@
         IFilaSincronizacaoRepository FilaSincronizacao { get; }
         /// <summary>
         /// The class constraint limits T to reference types, so a struct cannot be passed. T is
-        /// inferred from the argument, as in Detach(pedido).
+        /// inferred from the argument, as in Detach(pedido). A collection passed here is itself
+        /// taken as the entity; use DetachRange to detach its items.
         /// </summary>
         void Detach<T>(T entidade) where T : class;
         /// <summary>
@@ -151,4 +153,19 @@
         void DetachPendingInserts();
 
     }
+
+    public static class ConsumerUnitOfWorkExtensions
+    {
+        /// <summary>
+        /// Calls Detach&lt;T&gt; once per entity, in order. The sequence is copied first, because
+        /// detaching an entity may change the collection it came from.
+        /// </summary>
+        public static void DetachRange<T>(this IConsumerUnitOfWork unit, IEnumerable<T> entidades) where T : class
+        {
+            foreach (T entidade in new List<T>(entidades))
+            {
+                unit.Detach(entidade);
+            }
+        }
+    }
 }
